The mediation config loader loses good data in two cases. If the downloaded config parses but cannot be written to the local cache, the fresh config is dropped and the player gets the older cached or bundled one. If the server answers successfully with an empty body or a bare JSON null, the cache is overwritten with it and the callback receives null. A downloaded config should be delivered even when it cannot be saved, with the failed save noted in the debug log. A source that holds no configuration should leave the cache alone and let the next source answer.

The loader has three sources, the network, the cached file and the bundled copy, and the callback should get the best one available. Apart from the request's error flags and the check for a missing cache file, the moves between them today rest on exceptions alone. Past those checks, a source counts as failed when something throws, and as good when nothing does. That rule is wrong in both directions, and the two problems in the task come from it.

The first direction is a throw that says nothing about the data. Deserialising, FileManager.Save and the "loaded from net" log line share one try block, and its catch assigns LoadCachedData() to mediationData. By the time Save runs, mediationData already holds a parsed configuration. If the disk is full and Save throws, that value is overwritten with whatever the cache holds, or with the bundled default when there is no cache. The player runs on old ad settings although the current ones have just arrived.

The second direction is bad data with no throw. JsonConvert.DeserializeObject returns null for an empty string and for the text null, without an exception. The comment above Save explains that the cache survives when deserialisation throws, but this case slips past that protection. The empty text is saved over a good cache, the log claims that the data came from the net, and the callback is invoked with null.

Take a response with status 200 and the body "". Under the present lines mediationData is null, Save writes "" to MediationData.json, and callback(null) runs. On the program side, MediationAdBehavior starts this coroutine with InitMediation as the callback, so InitMediation is handed null, which it probably does not expect. With the new lines the same body gives null, Save is skipped, LoadCachedData() is asked next, and the earlier cache is both delivered and still in place for the following launch.

Now take a valid body and a Save that throws. Today the sequence is parse, throw, LoadCachedData(), and the callback sees the old configuration. Afterwards the exception is caught around the write alone, a debug line notes that the cache was not saved, and the callback receives the parsed download. When the write succeeds, the order stays as it is: parse, save, log, callback.

I want one convention for all the sources: a source returns its configuration, or null when it has nothing usable. The coroutine can then state the order in a single expression, download, then LoadCachedData(), then LoadDefaultValue(). At present LoadCachedData makes the jump to the default itself, in two separate branches, and a cache that loads as null would need a third. Moving that choice to the coroutine leaves one place to read. It relies on MediationData being a reference type, which it probably is, since it is a JSON model.

A smaller remedy would be to throw by hand when the parsed value is null, so that the existing catch picks it up. That covers the empty body, but the failed save would still need its own handling, and it deepens the habit of using exceptions to choose a source. Checking the raw text for emptiness instead would miss the body null. Testing the parsed result handles both with one condition.

The cached file needs the same treatment, because the present code may already have written an empty body there. What FileManager.Load does with such a file still has to be checked; it probably either throws or returns null. A throw already leads to the default today, while a null is logged as loaded from cache and returned. In the new form both outcomes lead to the bundled copy, and the cache message appears only when there is something to report.

Some behaviour must not move. The callback has to stay outside the try, so that an exception thrown by the callback itself does not trigger a second call with other data. Network and HTTP errors still skip parsing and go to the cache. A body that is not valid JSON still throws inside the try and ends at the cache without touching it. The catch sets mediationData back to null explicitly, so anything else that throws in that block also falls through as it does now. A body of {} still counts as a configuration, because it parses to an object; judging whether its fields make sense is a different matter.

There is one side effect in the last step. Today, when the cache file is missing, LoadDefaultValue runs inside LoadCachedData's try, so an exception from it is caught and the same load is attempted again. With the default resolved in the coroutine it is attempted once, and its exception goes out just as the second one does now. If the bundled copy itself loads as null, the callback still gets null, since no further source exists. The description at the top of the file also has to change, because it says that an error while saving falls back to the cached file.

Tests should pin down which source wins and what is left on disk. The cases that matter are an empty body and a null body over a good cache, each delivering the cached data and leaving the file unchanged; a valid body with a failing write, delivering the downloaded data; and an HTTP error with a missing cache, delivering the bundled copy. Each should also check that the callback runs exactly once. FileManager is called statically here, so the failing write probably needs a real path that cannot be written rather than a substitute object.

@@ -1,9 +1,10 @@
 /*
  * Fetches the mediation configuration as a coroutine and hands the callback a result through a
  * chain of fallbacks. It downloads JSON from MediationUtils.MediationUrl; on success it parses the
- * text and saves the raw JSON as a local cache. A network or HTTP error, or an exception while
- * parsing or saving, falls back to the cached file. A missing or unreadable cache falls back to
- * the copy bundled in Resources for the current platform.
+ * text and saves the raw JSON as a local cache. A network or HTTP error, an exception while
+ * parsing, or a body that holds no configuration falls back to the cached file. A failed save
+ * keeps the downloaded result. A missing, unreadable or empty cache falls back to the copy
+ * bundled in Resources for the current platform.
  */
 using System;
 using System.Collections;
@@ -40,30 +41,32 @@
 
                 yield return request.SendWebRequest();
 
-                if (request.isNetworkError || request.isHttpError)
+                MediationData mediationData = null;
+
+                if (!request.isNetworkError && !request.isHttpError)
                 {
-                    callback(LoadCachedData());
-                }
-                else
-                {
-                    MediationData mediationData;
                     try
                     {
                         var jsonData = request.downloadHandler.text;
                         mediationData = JsonConvert.DeserializeObject<MediationData>(jsonData);
-                        // The cache is written only after parsing returns, so the cache is not
-                        // overwritten when deserialization throws.
-                        FileManager.Save(MediationDataCachePath, jsonData);
-                        _debugService.Log("DEBUG_ADS", "MediationData loaded from net");
+
+                        // Empty text or a bare null parses without an exception but holds no
+                        // configuration, so it must not replace the cache.
+                        if (mediationData != null)
+                        {
+                            SaveToCache(jsonData);
+                            _debugService.Log("DEBUG_ADS", "MediationData loaded from net");
+                        }
                     }
-                    catch (Exception e)
+                    catch (Exception)
                     {
-                        mediationData = LoadCachedData();
+                        mediationData = null;
                     }
+                }
 
-                    // Outside the try, so a callback that throws is not run again with the cache.
-                    callback(mediationData);
-                }
+                // Each source gives null when it has nothing usable, and the next one is asked.
+                // Outside the try, so a callback that throws is not run again with the cache.
+                callback(mediationData ?? LoadCachedData() ?? LoadDefaultValue());
             }
         }
 
@@ -71,21 +74,25 @@
         {
             try
             {
-                // A missing cache goes straight to the bundled default; read errors are caught
-                // below and take the same fallback.
+                // Null tells the caller that the cache has nothing usable: the file is missing,
+                // cannot be read or holds no configuration.
                 if (!FileManager.IsFileExists(MediationDataCachePath))
                 {
-                    return LoadDefaultValue();
+                    return null;
                 }
 
                 var mediationData = FileManager.Load<MediationData>(MediationDataCachePath);
                 
-                _debugService.Log("DEBUG_ADS", "MediationData loaded from cache");
+                if (mediationData != null)
+                {
+                    _debugService.Log("DEBUG_ADS", "MediationData loaded from cache");
+                }
+
                 return mediationData;
             }
-            catch(Exception e)
+            catch (Exception)
             {
-                return LoadDefaultValue();
+                return null;
             }
         }
         
@@ -94,5 +101,21 @@
             _debugService.Log("DEBUG_ADS", "MediationData loaded from default");
             return FileManager.LoadFromResources<MediationData>(ResourcesPath);
         }
+
+        /// <summary>
+        /// Stores the downloaded JSON for later launches. A failed write is only logged, because
+        /// the downloaded data is still good for this launch.
+        /// </summary>
+        private void SaveToCache(string jsonData)
+        {
+            try
+            {
+                FileManager.Save(MediationDataCachePath, jsonData);
+            }
+            catch (Exception)
+            {
+                _debugService.Log("DEBUG_ADS", "MediationData not saved to cache");
+            }
+        }
     }
 }
